The motion settings can only be read and written one value at a time. Giving one tree node the same settings as another means thirteen separate reads and thirteen separate writes, and a caller can easily miss one or stop halfway when a stored value does not parse. I want a single operation that carries all joint, linear, circular and load settings from one node to another. If any source value cannot be read, the target must stay exactly as it was. It should honour the same cache choice as the existing accessors, whose behaviour must not change.

The class deals in single values. Each setting has its own getter and setter, and the setter tails I am working next to all have the same shape: when useCache is true, one entry for one key and one node goes into the cache. Nothing treats a node's settings as a set, although joint, linear, circular and load values together describe how that node moves.

Making a second node behave like a first is therefore left to the caller, who has to know the full list: three joint values, two linear, four circular and four load values, thirteen in all. Forgetting one raises no error. The target just keeps its old value for that setting, and the mistake only shows in the motion that results.

The second problem is order. The natural way to write this outside the class is to pair each read with its write. Suppose the source holds good values everywhere except load Z, whose stored text is "2.5". The pairs for the first twelve settings go through, the thirteenth read throws because the text is not a whole number, and the target is left with twelve new values and one old one. That mixture belongs to neither node.

So the ordering has to be part of the operation: read and parse all thirteen source values first, then start writing. With the same "2.5" in load Z, the exception still reaches the caller, but it comes out of the reading phase and no setter has been called for the target. I do not swallow the exception or substitute a number, because a guessed load offset is worse than a failed call.

The direct way to get that order is one long method with thirteen locals followed by thirteen setter calls. It works, but it pulls the settings away from the regions that already group them, and whoever adds a circular setting later has to remember a distant method. I prefer one small private method per group, sitting right after the last setter of that group, so the list of what gets copied lives beside the accessors it uses.

Splitting by group must not bring the interleaving back, though. If each group simply read and then wrote, a bad load value would surface after the joint, linear and circular groups had already been written. Instead each group method reads its values at once and returns an Action that performs only the writes. CopyMotionSettings collects the four actions, which forces all the reads, and then runs them in turn.

The subtle point is where the getters are called. The locals are filled in the body of the group method, outside the lambda, so the values are fixed before the Action is returned. Moving a getter inside the lambda would still compile and would pass any test that uses only good data, while quietly undoing the guarantee. I leave a comment about this on the first group method for that reason.

Another route is to copy the raw text key by key through the menu manager. I decide against it because it would put another copy of every key string in the file, and each copy has to match the others. Going through the existing getters and setters needs no key at all and keeps the cache handling where it already is. The price is that the text is normalised: a source text of "050" parses to 50 and reaches the target as "50", the same number for anyone who reads it through this class.

One setting does not fit the pattern. The circular mode getter returns an int while its setter takes text, so the circular group has to turn the value back into a string before passing it on. A mode of 1 becomes "1" for the store, and with caching on the setter converts it to 1 again for the cache entry. Every other setter accepts the int directly.

The useCache parameter defaults to true, as it does for the accessors, and goes unchanged to every read and write. Take a source joint speed cached as 50 while the store already holds "60" because other code changed it. A copy with caching on gives the target 50, which is what a cached get on the source reports at that moment. With useCache false the source is read from the store and the target gets "60".

The uncached mode also inherits the known limit of the setters: they leave an older cache entry alone. If the target has 80 cached and I copy 60 to it with useCache false, the store holds "60" but a cached get on the target still answers 80 until ClearCache runs. Changing that for the copy alone would make it disagree with the setters it is built from, so I say so in its comment instead of special-casing it.

The guarantee covers reading, not writing. If the store itself throws on the seventh write, the first six values are already on the target, and I do not try to roll them back: undoing them would need further writes to a store that has just failed. The summary therefore promises only that an unreadable source leaves the target alone. A source without usable values needs no separate check either, since its failed read falls under the same rule.

Nothing existing has to move. The accessors keep their signatures and bodies, no key or stored format changes, and the header comment gains a short passage on the new operation. The processor package registers this menu by its name, and a test expects that name in the run output; neither depends on anything I touch here.

A test should give the source thirteen different values, copy, and compare all thirteen on the target, because distinct numbers expose a swapped pair such as load X and load Y. A second should put unparsable text in load Z, the last value read, and check that the target's joint speed, the first value written, is unchanged in the store and through a cached get. A third should run with useCache false against a source whose cache is stale. All of them probably need some stand-in for the menu manager's storage, which still has to be checked.

@@ -6,6 +6,8 @@
  * leaves the cache alone. A setter writes the text to the store first and, only when useCache is
  * true, puts the same integer in the cache. Cache hits never reach the store, so values changed
  * there by other code stay unseen until ClearCache is called.
+ * CopyMotionSettings carries all thirteen settings from one node to another through these same
+ * getters and setters. It reads every source value before it writes the first target value.
  */
 using System;
 using Raltevio.ComponentBasedTree;
@@ -45,6 +47,29 @@
                     "DM_SinsunMotionSettings_d19e3295",
                     node);
         }
+
+        /// <summary>
+        /// Gives target the joint, linear, circular and load settings of source. When a source
+        /// value is missing or is not a whole number, the getter's exception reaches the caller and
+        /// target is left untouched. A store failure during the writes is not rolled back.
+        /// useCache is handed to every getter and setter. With false, source is read from the store
+        /// and older cached values of target stay until ClearCache runs.
+        /// </summary>
+        internal static void CopyMotionSettings(CbtNode source, CbtNode target, bool useCache = true)
+        {
+            // Each call reads its whole group now and returns only the writes, so a bad value in
+            // the last group still stops the copy before anything is written.
+            var writeJoint = PrepareJointCopy(source, target, useCache);
+            var writeLinear = PrepareLinearCopy(source, target, useCache);
+            var writeCircular = PrepareCircularCopy(source, target, useCache);
+            var writeLoad = PrepareLoadCopy(source, target, useCache);
+
+            writeJoint();
+            writeLinear();
+            writeCircular();
+            writeLoad();
+        }
+
         #region 6个关节速度
 
         /// <summary>
@@ -213,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three joint settings of source and returns the writes to target.
+        /// </summary>
+        private static Action PrepareJointCopy(CbtNode source, CbtNode target, bool useCache)
+        {
+            // The getters must stay outside the lambda. Inside it they would run only after other
+            // groups had been written.
+            var speed = GetSinsunJointSpeed(source, useCache);
+            var acc = GetSinsunJointAcc(source, useCache);
+            var rad = GetSinsunJointRad(source, useCache);
+
+            return () =>
+            {
+                SetSinsunJointSpeed(target, speed, useCache);
+                SetSinsunJointAcc(target, acc, useCache);
+                SetSinsunJointRad(target, rad, useCache);
+            };
+        }
+
         #endregion
 
         #region 直线速度、加速度
@@ -313,6 +357,21 @@
                     "{8b0cb0e5-df70-4dd7-a3c3-f6bdd3024312}", node,
                     value);
             }
+        }
+
+        /// <summary>
+        /// Reads the two linear settings of source and returns the writes to target.
+        /// </summary>
+        private static Action PrepareLinearCopy(CbtNode source, CbtNode target, bool useCache)
+        {
+            var acc = GetSinsunLinAcc(source, useCache);
+            var rad = GetSinsunLinRad(source, useCache);
+
+            return () =>
+            {
+                SetSinsunLinAcc(target, acc, useCache);
+                SetSinsunLinRad(target, rad, useCache);
+            };
         }
         #endregion
 
@@ -526,6 +585,26 @@
                     value);
             }
         }
+
+        /// <summary>
+        /// Reads the four circular settings of source and returns the writes to target.
+        /// </summary>
+        private static Action PrepareCircularCopy(CbtNode source, CbtNode target, bool useCache)
+        {
+            var enable = GetSinsunCirEnable(source, useCache);
+            var vel = GetSinsunCirVel(source, useCache);
+            var acc = GetSinsunCirAcc(source, useCache);
+            var rad = GetSinsunCirRad(source, useCache);
+
+            return () =>
+            {
+                // This setter takes text, although its getter returns an int.
+                SetSinsunCirEnable(target, enable.ToString(), useCache);
+                SetSinsunCirVel(target, vel, useCache);
+                SetSinsunCirAcc(target, acc, useCache);
+                SetSinsunCirRad(target, rad, useCache);
+            };
+        }
         #endregion
 
         #region 动态参数
@@ -729,6 +808,26 @@
                     "{1b12cc3c-fd5b-4aa7-b0f3-79c7ce9e67f7}", node,
                     value);
             }
+        }
+
+        /// <summary>
+        /// Reads the load weight and the X, Y and Z values of source and returns the writes to
+        /// target.
+        /// </summary>
+        private static Action PrepareLoadCopy(CbtNode source, CbtNode target, bool useCache)
+        {
+            var weight = GetSinsunLoadWeight(source, useCache);
+            var x = GetSinsunLoadX(source, useCache);
+            var y = GetSinsunLoadY(source, useCache);
+            var z = GetSinsunLoadZ(source, useCache);
+
+            return () =>
+            {
+                SetSinsunLoadWeight(target, weight, useCache);
+                SetSinsunLoadX(target, x, useCache);
+                SetSinsunLoadY(target, y, useCache);
+                SetSinsunLoadZ(target, z, useCache);
+            };
         }
 
         /// <summary>
